The property panel for the web browser control takes any text as its URL and says nothing about it. Someone who types "localhost:8080" or "www.example.com" sees the same panel as with a full address and learns of the slip only later.

The URL caption should carry a visible mark while the entered text is not a complete http, https, file or about address. For a complete address, hovering over the caption should show it in full, as it is read. An empty URL gets neither. This is only a hint: the entered value must be neither altered nor rejected.

The panel writes its captions once, in UpdateUIText, and then attaches a ViewModelControlWebBrowser. The URL is a dependency property of type string whose only reaction to a change is the shared OnPropertyValueChanged callback. The caption comes from LanguageService and never looks at the value beside it. So nothing in these lines distinguishes a usable address from a half-typed one.

The judgement belongs in the view model, because that is where the URL lives, and the display belongs in the view, because that is where the localized caption is set. I therefore let the view model answer two questions, ResolvedURL and HasIncompleteURL, and raise URLChanged when the value changes. The view listens and rebuilds the caption. The view creates the model itself, so the subscription ties together two objects of the same lifetime and needs no detaching.

The registration has to go through a callback of its own, OnURLChanged. It passes the same arguments to OnPropertyValueChanged first and only then raises the event. That order matters: the common handling probably carries the value to the selected controls, and the caption should react after that has happened. Hooking the property from outside with a descriptor would also work, but it hides the order and is harder to follow than a callback in the registration itself.

Uri.TryCreate with UriKind.Absolute does most of the checking, but it is not enough alone. "localhost:8080" parses as an absolute address whose scheme is "localhost", and "www.example.com:8080/start" has the same trouble, since dots are legal in a scheme. That is exactly the slip worth pointing out, so I also compare the scheme with a short list: http, https, file and about. The price is that something like "ftp://example.com/a" is marked too. For a page shown in a browser control I accept that, because the mark blocks nothing.

Some values show the difference. With "www.example.com" the caption is plain today; under the new lines TryCreate fails, ResolvedURL is null, HasIncompleteURL is true and the caption ends in " (!)" with no tooltip. With "localhost:8080" TryCreate succeeds, but the scheme is not in the list, so the outcome is the same. With "http://example.com" the caption stays plain and the tooltip reads "http://example.com/". A local path such as C:\pages\start.html is read as a file address, so it stays unmarked and the tooltip shows "file:///C:/pages/start.html", which tells the user how the path is understood.

Null and the empty string need separate care. The property's default is null, and an empty URL simply means that no page has been set, so neither should look like a mistake. HasIncompleteURL tests for both before it consults ResolvedURL. A text of nothing but blanks is a different matter: it looks empty on screen but is not, so it gets the mark.

For the mark I append to the caption text instead of colouring it. This code already owns tbURL.Text, whereas a foreground might be set in the markup, and resetting it later could wipe out that setting. The suffix is also language-neutral, so no new entry is needed among the localized strings. The tooltip is a property I now take over on tbURL; it still has to be checked that the markup does not give it one already.

The constructor order shifts slightly. The caption depends on the model, so its assignment leaves UpdateUIText and moves to UpdateURLCaption, which runs once after DataContext is set. That explicit first call is needed because the model may already hold a URL before the handler is attached, and because the caption must appear even if the value never changes. The comment saying that the view model is attached last would become false, so it is reworded. The constructor keeps its signature: the property editor creates this panel for "ControlWebBrowser" by passing its editor, and that goes on working.

A test should pin down ResolvedURL and HasIncompleteURL for null, the empty string, blanks, "www.example.com", "localhost:8080", "about:blank" and an http address. It should also check that setting the URL raises URLChanged and that the stored string is still exactly what was set, since the check only reads it. On the view side, one case is enough: going from an incomplete address to a complete one must remove the suffix and set the tooltip, and going back must clear the tooltip again.

@@ -2,8 +2,10 @@
  * Provides the property panel for a web browser control, using the same pattern as the 3D view
  * panel: localized captions first, then a ViewModelControlWebBrowser as DataContext. Its view
  * model adds a single URL string to the common control properties and refreshes it after them on
- * each selection change.
+ * each selection change. The view model also tells whether that URL is a complete address, and
+ * the panel shows the answer on the URL caption.
  */
+using System;
 using FENRATRA.Talnedor.Operator.UI.WPF.Editors;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,8 @@
         #region "Constructors"
         /// <summary>
         /// InitializeComponent must run before UpdateUIText, which writes to the elements it
-        /// creates; the view model is attached last.
+        /// creates; the view model is attached next, and the URL caption, which depends on it,
+        /// is written last.
         /// </summary>
         public ViewControlWebBrowser(ISym3BaseEditor editor) : base()
         {
@@ -28,16 +31,31 @@
 
             UpdateUIText();
 
-            DataContext = new ViewModelControlWebBrowser(editor);
+            var model = new ViewModelControlWebBrowser(editor);
+            model.URLChanged += (sender, e) => UpdateURLCaption(model);
+            DataContext = model;
+
+            UpdateURLCaption(model);
         }
         void UpdateUIText()
         {
             this.expGeneral.Header = LanguageService.Instance["StringGeneral"];
-            this.tbURL.Text = LanguageService.Instance["StringURL"];
             this.expLayout.Header = LanguageService.Instance["StringLayout"];
             this.expVisual.Header = LanguageService.Instance["StringVisual"];
             this.cbVisible.Content = LanguageService.Instance["StringVisible"];
             this.expBinding.Header = LanguageService.Instance["StringBinding"];
+        }
+        /// <summary>
+        /// Marks the caption while the URL is incomplete; for a complete one the tooltip shows the
+        /// address as it is read.
+        /// </summary>
+        void UpdateURLCaption(ViewModelControlWebBrowser model)
+        {
+            string caption = LanguageService.Instance["StringURL"];
+            Uri address = model.ResolvedURL;
+
+            this.tbURL.Text = model.HasIncompleteURL ? caption + " (!)" : caption;
+            this.tbURL.ToolTip = address == null ? null : address.AbsoluteUri;
         }
         #endregion
 
@@ -59,7 +77,43 @@
         #region "Dependency Properties"
         public static readonly DependencyProperty URLProperty =
            DependencyProperty.Register("URL", typeof(string), typeof(ViewModelControlWebBrowser),
-                               new UIPropertyMetadata(null, OnPropertyValueChanged));
+                               new UIPropertyMetadata(null, OnURLChanged));
+
+        static void OnURLChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The common handling comes first, so that listeners react after it.
+            OnPropertyValueChanged(d, e);
+
+            var model = (ViewModelControlWebBrowser)d;
+            if (model.URLChanged != null)
+                model.URLChanged(model, EventArgs.Empty);
+        }
+        #endregion
+
+        #region "URL Check"
+        static readonly string[] completeSchemes =
+            { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFile, "about" };
+
+        public event EventHandler URLChanged;
+
+        /// <summary>
+        /// The URL as a complete address, or null if it is empty or incomplete. The scheme is
+        /// checked because "localhost:8080" parses too, with "localhost" as its scheme.
+        /// </summary>
+        public Uri ResolvedURL
+        {
+            get
+            {
+                Uri address;
+                return Uri.TryCreate(GetValue(URLProperty) as string, UriKind.Absolute, out address)
+                    && Array.IndexOf(completeSchemes, address.Scheme) >= 0 ? address : null;
+            }
+        }
+
+        public bool HasIncompleteURL
+        {
+            get { return !string.IsNullOrEmpty(GetValue(URLProperty) as string) && ResolvedURL == null; }
+        }
         #endregion
 
         #region "Constructors"
